The batch number screen always opens with an empty entry box, even when the calling code already knows which batch the operator most likely wants. The operator then has to type the whole number on the on-screen keyboard, and a slip there means the wrong batch. Let the calling code offer a batch number that is already in the box when the screen next opens, so the operator can accept or overtype it. An offer must serve one opening only and never resurface later. Zero or a negative number counts as no offer. Without an offer, the box opens blank as today.

The command asks for one thing, a batch number, and its `fill` method prepares the entry box by calling `setValue("")` on the parameter whose ID is `ID_BATCHNO`. That empty string is fixed in the code, so the box starts blank on every call. The only public member that concerns the number is the `batchNo` field, and that carries the result out. Nothing carries a number in, so code that knows the likely batch has no way to pass it on.

The obvious shortcut would be to show whatever `batchNo` holds when `fill` runs. I don't want that. The field keeps the result of the last entry, and the calling code obtains the command with `getAction(ACTION_ID_VOID2)`, which probably returns the same instance each time. Reusing the field would put the previous batch in front of the operator without anyone having asked for it, and on a void screen a stale number that looks confirmed is worse than an empty box. It would also change the screen for callers that want nothing new.

So the offer gets its own private field, `offeredBatchNo`, and a public method, `offerBatchNo`, that sets it. I use a plain int in which 0 means no offer, rather than a nullable. Zero is already what an empty entry turns into, so an offer of 0 would tell the operator nothing that a blank box does not. Negative values are folded into 0 as well: the calling code uses -1 as its batch number when it gets no command object, and that marker should never show up as text in the box if it is handed straight back.

The offer has to be good for one opening only. A small helper, `takeOfferedText`, returns the text for the box and resets the field in the same step. `fill` calls it before its `try` block, so the offer is spent even if setting the box then fails. That matters because the exception handling there logs the failure and does not pass it on: the caller would not learn that the offer was never shown, and the number could otherwise surface on a later, unrelated void. Taking the text once ahead of the loop also means that the loop only uses a ready string.

With an offer of 1234, the present code has no place for the value and the box opens with the empty string. Under the new code the box opens with "1234", and if the operator confirms it untouched, `batchNo` becomes 1234 by the ordinary conversion. On the next opening, with no new offer, the text is the empty string again. With an offer of -1, the stored value is 0 and the box opens blank, exactly as if nobody had made an offer.

The number is written with `ToString()` on a positive int, which gives bare digits without grouping separators. The entry is stripped of commas and dots before conversion in any case, so the offered text survives the trip back. The operator stays in charge: an offer only changes the starting text, and whatever stands in the box on confirmation is what counts. Clearing an offered number and confirming still gives 0, since the handling of an empty entry is not touched.

Existing callers need no change. `batchNo` keeps its name, type and meaning, and a caller that never makes an offer gets the same empty string as now. Two comments would become false, though: the header says that `fill` clears the box on each call, and the remark above the `try` speaks of an exception while clearing. Both have to describe setting the box instead. One thing remains to be checked when a caller starts using this: the offer must be made before the screen calls `fill`, otherwise it waits for the following opening.

A test should use a fake text box parameter with ID 0 and pin down the text it receives: empty with no offer, "1234" after an offer of 1234, and empty again on a second `fill`. It should also cover offers of 0 and -1, a later offer of 0 withdrawing an earlier 1234, and a `fill` that fails on a parameter of the wrong type followed by a good one, where the box must come up blank.

@@ -1,7 +1,8 @@
 /*
- * Command asking for the batch number. fill clears the batch entry box on each call and logs a
- * trace line at each step. _run strips commas and dots from the entry, treats an empty result as 0
- * and converts it to batchNo.
+ * Command asking for the batch number. fill sets the batch entry box on each call, to the number
+ * given to offerBatchNo since the last call or else to blank, and logs a trace line at each step.
+ * _run strips commas and dots from the entry, treats an empty result as 0 and converts it to
+ * batchNo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
       const int ID_BATCHNO = 0;
 
       public int batchNo;
+
+      // Batch number that the next fill puts into the entry box; 0 means that nothing is offered
+      // and the box starts blank.
+      private int offeredBatchNo;
+
+      // Offers a batch number for the next opening of the screen only. The operator can accept it or
+      // type another one. Zero or a negative value offers nothing and withdraws an earlier offer.
+      // Call this before the screen is filled.
+      public void offerBatchNo(int value)
+      {
+         this.offeredBatchNo = value > 0 ? value : 0;
+      }
 
       public override int _run(List<ParameterInfo> actionParams)
       {
@@ -36,12 +49,27 @@
          return value;
       }
 
+      // Gives the starting text for the entry box and uses up the offer, so that the same number does
+      // not come back on a later void.
+      private string takeOfferedText()
+      {
+         if (this.offeredBatchNo == 0)
+            return "";
+
+         string text = this.offeredBatchNo.ToString();
+         this.offeredBatchNo = 0;
+         return text;
+      }
+
       public List<ParamaterBase> parameters { get; set; }
 
       public bool ComboFilled { get; set; }
       public override void fill(List<ParamaterBase> paramaters)
       {
-         // Any exception while clearing, such as one raised by a parameter with ID 0 that is not a
+         // Taken ahead of the try block, so that the offer is used up even if setting the box fails.
+         string boxText = this.takeOfferedText();
+
+         // Any exception while setting the box, such as one raised by a parameter with ID 0 that is not a
          // text box, is logged with its stack trace and not passed on to the caller.
          try
          {
@@ -54,7 +82,7 @@
                if (item.ID == ID_BATCHNO)
                {
                   EftLogWrapper.LoggerInstance.logMsg(Encore.Log.LOG_LEVEL.EL_TRACE, "void2 fill3");
-                  (item as IParamTextBoxWithKeyboard).setValue("");
+                  (item as IParamTextBoxWithKeyboard).setValue(boxText);
 
                }
                EftLogWrapper.LoggerInstance.logMsg(Encore.Log.LOG_LEVEL.EL_TRACE, "void2 fill4");
